Classes that derive from the callback stub get sendEvent, soundMutex and ttsData on whichever thread Java calls on, normally a binder thread, so each has to move the work to its own thread by hand. Let the owner choose, at construction or later, an Android handler on which these three callbacks run, in arrival order. Java then no longer waits for the implementation, and callbacks for a handler whose looper is quitting may be lost; document both. With nothing chosen, behaviour must stay as it is. Calls made directly from .NET are not affected.

The three static entry points, n_SendEvent_ILjava_lang_String_, n_SoundMutex_Z and n_TtsData_Ljava_lang_String_, all have the same shape today. Each finds the managed object for the Java reference, converts the argument if it is a string, and calls SendEvent, SoundMutex or TtsData directly. Nothing between the Java call and the managed implementation decides where that implementation runs, so it runs on the calling thread.

For a binder object that matters. When the call comes from another process, Android delivers it on a thread from the binder pool, not on the main thread. A subclass that updates a view, or keeps state it expects to touch from one thread only, has to hop threads inside each of the three methods. Forgetting it in one of them gives a failure that shows only when that callback arrives.

The work belongs at the entry points because they are the one spot every Java callback passes through on its way to the subclass. I want the owner to state a thread once and have all three honour it. Android already has a type for that, Handler, which is bound to a looper and runs posted work in order. It lives in Android.OS, which this code already uses for Binder, IBinder and Parcel, so no new dependency is needed.

I considered posting to the main looper unconditionally and decided against it. Existing subclasses may rely on running before the Java call returns, and some may do slow work that is fine on a binder thread but not on the main one. The choice therefore has to be opt-in, with null meaning exactly the present direct call. A Handler also serves an owner who wants a background looper, which a simple main-thread flag would not.

The choice is exposed as a CallbackHandler property, plus a protected constructor that takes the handler. The constructor chains to the parameterless one, so the Java object is created by the same path as now, and the field is set before a derived constructor body runs. That suits a subclass that hands itself out from its own constructor. The property suits an owner that learns its thread later, or wants to go back to direct calls by assigning null.

All three entry points go through one private method, Deliver. It reads the field once into a local and either invokes the callback immediately or posts it. The single read matters because the property can be set on one thread while a callback arrives on another; checking the field and then reading it again could post to a null. I mark the field volatile so that a binder thread sees a newly assigned handler promptly.

Take sendEvent with code 3 and text "ready", arriving on a binder thread. Under the present lines, SendEvent (3, "ready") runs on that binder thread, and Java regains control after it returns. With no handler chosen, the new lines do the same: Deliver invokes the callback in place. With a handler on the main looper, the binder thread posts the callback and returns to Java, and SendEvent (3, "ready") runs later on the main thread.

The second example is soundMutex with true followed by soundMutex with false while the main thread is busy. Today the subclass sees true and then false on the calling thread, each before the corresponding call returns. With a main-looper handler both wait in the queue and run as true, then false, once the main thread is free. Keeping that order is essential for a flag, since a swap would leave the subclass believing the wrong final state.

That is also why I always post when a handler is set, even if Java happens to call on the handler's own thread. Running such a call directly would save a turn of the looper, but it could overtake callbacks already queued from a binder thread. An in-process caller on the main thread could then deliver false before a queued true. One uniform rule is easier to reason about and to document.

The strings need care because their native references belong to the caller and are only good for the duration of the call. The existing lines already copy the jstring to a .NET string before calling the implementation, and that copy has to stay outside the deferred part. The lambda then captures only the managed object, the int or bool, and the finished string. No JNI reference from the call is touched after it has returned, and the captured object stays reachable until its callback runs.

Deferral has consequences the documentation must state. The Java call returns before the implementation has run, so a caller can no longer treat the return as proof that the event was handled. An exception from the implementation surfaces on the handler's thread instead of passing back through the entry point. Both follow from choosing a handler; neither applies when none is set, because the callback is then invoked inside the entry point just as before.

Post returns false when the looper is shutting down. I could fall back to running the callback on the calling thread, but that would break the one promise the option makes, and at the moment the owner's thread is being torn down. Dropping it is the safer result, and the property comment says so. Likewise, a change of handler affects only later callbacks: work already posted stays with the old handler, so order is not guaranteed across a switch.

Calls that .NET code makes on the managed object itself do not go through these entry points, so they still run where the caller is. I leave that alone, because SendEvent, SoundMutex and TtsData are abstract members that subclasses implement, and redirecting them would mean changing that contract. The property comment says the handler applies to calls arriving from Java. The comments on the three entry points also need to mention delivery, and the one saying the boolean goes straight to the subclass would otherwise become wrong.

Tests should pin the default first: without a handler, each callback runs on the calling thread and has finished when the Java call returns. With a handler on a dedicated looper thread, they should check that all three arrive there with their values intact, in the order sent, including calls made from that same looper thread. Setting the handler back to null should restore direct delivery, and a handler passed to the constructor should behave like one assigned afterwards. These need a device or emulator, since both the binder object and the looper are real platform objects.

@@ -4,6 +4,8 @@
  * methods; the handler getters named in each Register attribute hand those methods to the runtime
  * as delegates. Each n_ method finds the managed peer of the Java object and forwards to
  * SendEvent, SoundMutex or TtsData, which concrete subclasses of the abstract stub implement.
+ * On the stub those three run on the thread Java calls on, unless CallbackHandler is set; then
+ * they are posted to that handler and run on its thread.
  * Calls from .NET go the other way: each looks up its JNI method ID on first use, caches it in a
  * static field and reuses it after that. Proxy and RemoteServiceCallbackStubInvoker wrap existing
  * Java objects and forward each callback to the Java method.
@@ -53,6 +55,11 @@
 		private static global::System.Delegate cb_sendEvent_ILjava_lang_String_;
 		private static global::System.Delegate cb_soundMutex_Z;
 		private static global::System.Delegate cb_ttsData_Ljava_lang_String_;
+		/// <summary>
+		/// Handler that runs the callbacks, or null to run them on the calling thread. Volatile
+		/// because it is usually set on one thread and read on the binder threads.
+		/// </summary>
+		private volatile global::Android.OS.Handler callbackHandler;
 
 		internal static IntPtr class_ref
 		{
@@ -119,6 +126,50 @@
 			// before the Java constructor body runs and can take any call the constructor makes.
 			SetHandle (JNIEnv.StartCreateInstance (class_ref, id_ctor, new JValue[0]), JniHandleOwnership.TransferLocalRef);
 			JNIEnv.FinishCreateInstance (Handle, class_ref, id_ctor, new JValue[0]);
+		}
+
+		/// <summary>
+		/// Creates the Java object as the parameterless constructor does and sets CallbackHandler
+		/// before the constructor body of the subclass runs, so a subclass can hand itself out
+		/// from there without missing the handler on an early callback.
+		/// </summary>
+		/// <param name="callbackHandler">
+		/// Handler that runs the callbacks, or null to run them on the calling thread.
+		/// </param>
+		protected RemoteServiceCallbackStub (global::Android.OS.Handler callbackHandler)
+			: this ()
+		{
+			this.callbackHandler = callbackHandler;
+		}
+
+		/// <summary>
+		/// <para>
+		/// Handler on which SendEvent, SoundMutex and TtsData run when Java calls them. With null,
+		/// the default, they run on the thread Java calls on, which for a call from another
+		/// process is a binder thread, and Java waits until they return.
+		/// </para>
+		/// <para>
+		/// With a handler set, every callback is posted to it and they run in the order they
+		/// arrived. Java does not wait for them, and an exception they throw surfaces on the
+		/// handler's thread. A callback that arrives while the handler's looper is quitting may be
+		/// lost.
+		/// </para>
+		/// <para>
+		/// A new value applies to callbacks that arrive after it is set; those already posted stay
+		/// with the earlier handler. Calls that .NET code makes directly on this object are not
+		/// posted.
+		/// </para>
+		/// </summary>
+		public global::Android.OS.Handler CallbackHandler
+		{
+			get
+			{
+				return callbackHandler;
+			}
+			set
+			{
+				callbackHandler = value;
+			}
 		}
 
 		private static global::System.Delegate GetAsBinderHandler ()
@@ -219,6 +270,29 @@
 			return JNIEnv.CallNonvirtualBooleanMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "onTransact", "(ILandroid/os/Parcel;Landroid/os/Parcel;I)Z"), args);
 		}
 
+		/// <summary>
+		/// Runs one callback for the n_ methods below: at once when no handler is set, otherwise
+		/// by posting it to the handler. The callback may run after the Java call has returned, so
+		/// it must not use any JNI reference that belongs to that call.
+		/// </summary>
+		private void Deliver (global::System.Action callback)
+		{
+			// Read the field once, so that setting CallbackHandler to null on another thread
+			// cannot slip in between the check and the call to Post.
+			global::Android.OS.Handler handler = callbackHandler;
+			if (handler == null) {
+				callback ();
+				return;
+			}
+
+			// Post even when Java calls on the handler's own thread: running the callback here
+			// would let it overtake callbacks that are still queued, and a soundMutex flag would
+			// end up with the wrong last value.
+			// Post returns false when the looper is quitting. The callback is dropped then, rather
+			// than run on a thread the owner did not choose.
+			handler.Post (callback);
+		}
+
 		private static global::System.Delegate GetSendEvent_ILjava_lang_String_Handler ()
 		{
 			if (cb_sendEvent_ILjava_lang_String_ == null)
@@ -228,13 +302,15 @@
 
 		/// <summary>
 		/// Java passes the event code in p0 and the text as a jstring. The jstring is copied to a
-		/// .NET string without taking ownership and forwarded to the subclass implementation.
+		/// .NET string without taking ownership and forwarded to the subclass implementation
+		/// through Deliver, which picks the thread.
 		/// </summary>
 		private static void n_SendEvent_ILjava_lang_String_ (IntPtr jnienv, IntPtr native__this, int p0, IntPtr native_p1)
 		{
 			RemoteServiceCallbackStub self = global::Java.Lang.Object.GetObject<RemoteServiceCallbackStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
+			// Copied before Deliver, because native_p1 is only valid until this method returns.
 			string message = JNIEnv.GetString (native_p1, JniHandleOwnership.DoNotTransfer);
-			self.SendEvent (p0, message);
+			self.Deliver (() => self.SendEvent (p0, message));
 		}
 
 		/// <java-name>
@@ -251,12 +327,13 @@
 		}
 
 		/// <summary>
-		/// The boolean needs no conversion and goes straight to the subclass.
+		/// The boolean needs no conversion; Deliver passes it to the subclass on the chosen
+		/// thread.
 		/// </summary>
 		private static void n_SoundMutex_Z (IntPtr jnienv, IntPtr native__this, bool p0)
 		{
 			RemoteServiceCallbackStub self = global::Java.Lang.Object.GetObject<RemoteServiceCallbackStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
-			self.SoundMutex (p0);
+			self.Deliver (() => self.SoundMutex (p0));
 		}
 
 		/// <java-name>
@@ -273,13 +350,14 @@
 		}
 
 		/// <summary>
-		/// Same flow as the sendEvent entry: the text arrives as a jstring owned by the caller.
+		/// Same flow as the sendEvent entry: the text arrives as a jstring owned by the caller, is
+		/// copied first and then goes to the subclass through Deliver.
 		/// </summary>
 		private static void n_TtsData_Ljava_lang_String_ (IntPtr jnienv, IntPtr native__this, IntPtr native_p0)
 		{
 			RemoteServiceCallbackStub self = global::Java.Lang.Object.GetObject<RemoteServiceCallbackStub> (jnienv, native__this, JniHandleOwnership.DoNotTransfer);
 			string text = JNIEnv.GetString (native_p0, JniHandleOwnership.DoNotTransfer);
-			self.TtsData (text);
+			self.Deliver (() => self.TtsData (text));
 		}
 
 		/// <java-name>
